The category tab button spells out its icon update three times: when a tab is selected, when it is unselected and when it is initialised. Selecting and unselecting are otherwise mirror images, so a change to how a tab looks has to be repeated and can easily drift. Keep each rule in one place, with the public methods and everything a tab shows unchanged.

SetSelected and SetUnSeclected are the same method with opposite values. Each assigns background.sprite, sets InSelected, loads an icon sprite through CCLoad.SetSprite with false as the last argument, and calls SetNativeSize on m_icon. InitInfo then has the icon pair a third time, using its own parameters instead of the fields it has just filled. Nothing is wrong on screen today, but anyone who changes how the icon is loaded or sized has to find all three copies, and missing one gives a tab whose icon behaves differently depending on how it got there.

There are really two rules here, so I want two private helpers. One takes a bool and applies the whole tab state: background, InSelected and icon. The other takes the same bool and handles only the icon, choosing between GetSpriteName_Selected and GetSpriteName_Normal and then restoring the native size. The public pair become one-line calls into the first, and InitInfo calls the second. I keep the existing public names, odd spelling included, because DressUIControl calls SetUnSeclected on the old tab and SetSelected on the new one.

The tempting shortcut is to let InitInfo call SetUnSeclected, since both show the normal icon. That would change behaviour: InitInfo currently leaves background.sprite and InSelected alone, so a tab initialised while InSelected is true would suddenly become unselected and have its background replaced. Passing InSelected to the icon helper from InitInfo would also be a change, because today initialising always shows the normal icon. So InitInfo passes a literal false and touches only the icon, and a short comment there records that this is deliberate.

Order matters in one spot. The icon helper reads m_Category and m_SceneType, whereas InitInfo passes _category and _SceneType directly, so the call has to come after both assignments. It does, and the values are then identical. Take a tab initialised with DressCategory.PlayerDesign: the present lines ask for GetSpriteName_Normal with that category and the given scene type, and the new ones ask for the same name through the fields. Calling SetSelected on it gives m_Selected as background, InSelected true and the GetSpriteName_Selected icon, both before and after. Within the state helper I also keep the sequence of background, then flag, then icon, so if the icon load were to throw, the flag would already be set just as it is now.

A test should pin down three things: SetSelected followed by SetUnSeclected ends with m_UnSelected, InSelected false and the normal icon; SetSelected produces the opposite set; and InitInfo on an already selected tab swaps in the normal icon while the background and InSelected keep their values. That last case is the one a later simplification would most likely break. The helpers are private, so the only outside thing left to check is that the base class has no members with the same names.

@@ -87,18 +87,12 @@
 
 	public void SetSelected()
 	{
-		background.sprite = m_Selected;
-		InSelected = true;
-		CCLoad.SetSprite(m_icon, DressCategoryTypeExtensions.GetSpriteName_Selected(m_Category, m_SceneType), false);
-		m_icon.SetNativeSize();
+		ApplySelectedState(true);
 	}
 
 	public void SetUnSeclected()
 	{
-		background.sprite = m_UnSelected;
-		InSelected = false;
-		CCLoad.SetSprite(m_icon, DressCategoryTypeExtensions.GetSpriteName_Normal(m_Category, m_SceneType), false);
-		m_icon.SetNativeSize();
+		ApplySelectedState(false);
 	}
 
 	public void InitInfo(DressType _SceneType, DressCategory _category)
@@ -107,7 +101,25 @@
 		// the scene given at init.
 		m_SceneType = _SceneType;
 		m_Category = _category;
-		CCLoad.SetSprite(m_icon, DressCategoryTypeExtensions.GetSpriteName_Normal(_category, _SceneType), false);
+		// Only the icon is reset here; the background and InSelected stay as they are.
+		ShowCategoryIcon(false);
+	}
+
+	private void ApplySelectedState(bool selected)
+	{
+		background.sprite = selected ? m_Selected : m_UnSelected;
+		InSelected = selected;
+		ShowCategoryIcon(selected);
+	}
+
+	/// <summary>
+	/// Reads m_Category and m_SceneType, so both must be set before this is called.
+	/// </summary>
+	private void ShowCategoryIcon(bool selected)
+	{
+		CCLoad.SetSprite(m_icon, selected
+			? DressCategoryTypeExtensions.GetSpriteName_Selected(m_Category, m_SceneType)
+			: DressCategoryTypeExtensions.GetSpriteName_Normal(m_Category, m_SceneType), false);
 		m_icon.SetNativeSize();
 	}
 }
